Once an order slot has been served the right meal, it can still react to meals. The meal is counted as served, the slot is hidden and the red circle is emptied. But if the same meal or another matching one enters the slot's trigger again, the counter goes up a second time. That can end the game before 15 real orders. A wrong meal dropped on the hidden slot still triggers the alarm and red screen. Releasing the slot just before serving can also make it reappear half a second later. A served order should stay served, hidden and silent.

In OnTriggerEnter, a matching meal gets the full treatment every time its collider enters. A "Sandwitch" on the object named "2" and a "Burger" on the object named "1" both lead to the same steps. The slot's UITexture is disabled and servingPanel.OnOrderServe() is called. The meal's second and third children are hidden, and the red circle indexed by the meal's name gets fillAmount 0. Then servingPanel.mealCounter is incremented, and at 15 or more the game-over and win check run. Nothing records that this slot has already been served. Disabling the UITexture only hides the picture. The collider is probably still there, since the trigger keeps firing.

Take a burger meal named "3" entering slot "1" with mealCounter at 5. It becomes 6, circle 3 is emptied and particles play. If the meal is dragged out and back over the same slot, the branch runs again. The counter becomes 7, OnOrderServe is called a second time, and the particles play again. Over a round, these repeats can push the counter to 15 before fifteen orders are really filled. The 15 check would then end the game early. The wrong-meal branches have the same blind spot. A sandwich dropped on a slot named "1" that has already been served and hidden still plays the alarm and shows the red screen for 1.6 seconds, even though the player sees no order there.

There is a second route back for a served order. OnobjectReleased disables the texture and schedules OnObjectEnables with a 0.5 second delay. OnObjectEnables turns the texture back on unconditionally. If a matching meal lands inside that window, the serve hides the texture, and the pending call shows it again. The order looks unserved, although it has been counted.

My plan is one served flag per OrderServe instance, set the moment a matching meal is accepted. OnTriggerEnter returns at once when the flag is set, before any tag check. A served slot then neither counts again nor raises the alarm. OnObjectEnables also returns early when the flag is set, so the release blink can no longer undo a serve. I do not cancel the pending invoke. The check inside OnObjectEnables covers it, and it also covers any invoke scheduled after the serve.

The two correct-meal branches are the same apart from their indentation and the comments in the "Sandwitch" branch. Setting the flag would mean touching both, and they could drift apart again. So I am moving their shared body into one private method that takes the collider. It sets the flag first and then runs the existing steps in the existing order, with the existing comments. Both branches call it. The branch conditions, the tag and name pairs, and the mismatch handling with PlayAlarmSound, redscreen and the 1.6 second Invoke stay exactly as they are. Disabling the collider would be another option. But the collider probably belongs to other setup code, and a flag keeps the fix inside this class.

The flag is set before int.Parse on the meal name. If a badly named meal throws there, the slot still counts as served. The texture is hidden and OnOrderServe has already been called by then, so a retry would have repeated those anyway. The flag is never cleared, because nothing in this class brings an order back. If slots are ever reused for new orders, the reuse path would have to reset it, and that still has to be checked. The firstime handling for the hand navigation hint is separate and stays as it is.

Callers that add the component and assign redCircle, progressBar and redscreen keep working. The fields they set are unchanged and the new field is private.

A test should cover three cases. First, serve a matching meal and fire the trigger again with the same or another matching meal: mealCounter rises by exactly one and OnOrderServe runs once. Second, after a serve, send a wrong meal: redscreen stays inactive and no alarm plays. Third, call OnobjectReleased, then serve within half a second: the UITexture is still disabled after OnObjectEnables runs. Also check that an unserved slot behaves as before, with a wrong meal showing the red screen and a release blink re-enabling the texture.

@@ -13,6 +13,8 @@
     public UITexture progressBar;
     public ServingPanel servingPanel;
     private bool firstime;
+    // Set once the matching meal is served; the order then stays hidden and ignores further meals.
+    private bool served;
     public GameObject redscreen;
     // Use this for initialization
     void Start ()
@@ -50,34 +52,53 @@
 
     void OnObjectEnables()
     {
+        // A meal served during the release blink must not bring the order back into view.
+        if (served)
+        {
+            return;
+        }
         this.gameObject.GetComponent<UITexture>().enabled = true;
+    }
+
+    // Serves a matching meal once: hides this order, tells the ServingPanel, clears the meal's
+    // red circle and counts it.
+    void ServeMeal(Collider other)
+    {
+        served = true;
+        GetComponent<UITexture>().enabled = false;
+        servingPanel.OnOrderServe();
+        other.transform.GetChild(1).gameObject.SetActive(false);
+        other.transform.GetChild(2).gameObject.SetActive(false);
+        // The meal object's name must parse as an int within redCircle's length, or
+        // int.Parse or the array index throws.
+        redCircle[int.Parse(other.gameObject.name)].fillAmount = 0;
+        servingPanel.mealCounter = servingPanel.mealCounter + 1;
+        // The 15th served meal, taking the counter from 14 to 15, ends the game and
+        // runs the win check.
+        if (servingPanel.mealCounter >= 15)
+        {
+            servingPanel.OnGameOver();
+            servingPanel.CheckWinCondition(true);
+        }
+
+        EmitShineParticles.Instance.EmitTheParticles();
+        Debug.LogError("Correct meal");
     }
 
     void OnTriggerEnter(Collider other)
    {
    
+    // A served order is hidden; meals dropped on it are neither counted again nor punished.
+    if (served)
+    {
+        return;
+    }
+
     if (other.gameObject.tag == "Sandwitch")
         {
             if (this.gameObject.name == "2")
             {
-                GetComponent<UITexture>().enabled = false; 
-                servingPanel.OnOrderServe();
-                    other.transform.GetChild(1).gameObject.SetActive(false);
-                    other.transform.GetChild(2).gameObject.SetActive(false);
-                    // The meal object's name must parse as an int within redCircle's length, or
-                    // int.Parse or the array index throws.
-                    redCircle[int.Parse(other.gameObject.name)].fillAmount = 0;
-                    servingPanel.mealCounter = servingPanel.mealCounter + 1;
-                    // The 15th served meal, taking the counter from 14 to 15, ends the game and
-                    // runs the win check.
-                    if (servingPanel.mealCounter >= 15)
-                    {
-                        servingPanel.OnGameOver();
-                        servingPanel.CheckWinCondition(true);
-                    }
-
-                EmitShineParticles.Instance.EmitTheParticles();
-                Debug.LogError("Correct meal");
+                ServeMeal(other);
             }
             else
             {
@@ -90,20 +111,7 @@
     {
             if (this.gameObject.name == "1")
             {
-                GetComponent<UITexture>().enabled = false; 
-                servingPanel.OnOrderServe();
-                other.transform.GetChild(1).gameObject.SetActive(false);
-                other.transform.GetChild(2).gameObject.SetActive(false);
-                redCircle[int.Parse(other.gameObject.name)].fillAmount = 0;
-                servingPanel.mealCounter = servingPanel.mealCounter + 1;
-                if (servingPanel.mealCounter >= 15)
-                {
-                    servingPanel.OnGameOver();
-                    servingPanel.CheckWinCondition(true);
-                }
-
-                EmitShineParticles.Instance.EmitTheParticles();
-                Debug.LogError("Correct meal");
+                ServeMeal(other);
             }
             else
             {
